A breakage record accepts any figures and cannot say whether they make sense together. A broken count of 12 against 10 pieces of material, a negative count, a remaining quantity that does not match task minus completed, a breakage dated after the day it was recorded, or a missing ID or person all pass silently and can end up in stock records. Callers should be able to ask a filled-in record what is wrong with it and get every problem at once, in the wording users already see as field captions. Assigning, reading and searching with partly filled records must keep working as today.

The model stores what it is given and has no opinion about it. The comment inside BREAK_NUM says so outright: the count is kept exactly as given, nothing checks it against MATERIAL_NUM, and a negative count or one larger than the material count is kept unchanged. The goods quantities have the same property, described as three independent decimals, with Last_num staying 0 until a caller sets it. BREAK_DATE defaults to DateTime.MinValue, and a record saved without setting it carries that value.

Each of these is harmless alone, because a setter cannot know what the other fields will hold a moment later. The trouble is that no later point exists at which the record as a whole is judged. A form or service that wants to refuse a nonsensical breakage has to know all the relations itself, and a second form has to repeat them. The relations are between fields of this one class, so this is where I want them written down.

The obvious alternative is to validate in the setters and throw. That does not work here. The same class serves as a search filter: GetProBreak takes a ProBreakModel, and callers pass one with nothing but TASK_ID filled in. Such an object is incomplete on purpose. Setters would also depend on assignment order, since BREAK_NUM assigned before MATERIAL_NUM would be compared with 0 and rejected although the finished record is fine.

So I want one public method, CheckBreak, that a caller invokes when it considers the record complete. It returns a list of messages, empty when all is well. I prefer a list to an exception or a bool because someone filling in a breakage form wants to see all mistakes together, and a bool would leave the caller to work out the reason again. Nothing invokes it automatically, so saving and searching behave as they do now until a caller opts in.

I deliberately make it a method and not a property. The properties here carry TableClm and DisplayName attributes, which other code probably reads by reflection to build queries or grid columns. An extra public property could turn up there as a column that does not exist in the table. Methods and private helpers stay out of that kind of enumeration.

The central rule concerns the broken count. A breakage record with nothing broken has no meaning, so BREAK_NUM has to be greater than zero, and it may not exceed MATERIAL_NUM. Take MATERIAL_NUM = 10 and BREAK_NUM = 12. Under the present lines both values are stored and nothing in the class objects. With the new check, the same object returns a message starting with 破损数量12 and stating that this may not exceed the material figure of 10. With BREAK_NUM = 10 the comparison is not strictly greater, so a total loss of the material passes, as it should.

Two combinations could produce confusing double messages. If the broken count is zero or negative, I stop after saying that, since comparing it with the material count adds nothing. If MATERIAL_NUM itself is negative, it gets its own message and I skip the comparison, because every positive count would exceed it and the second message would only describe the same mistake again. The material check also asks for UNIT, because a quantity without a unit cannot be interpreted by whoever reads the record later.

For the goods quantities the relation is that remaining equals task minus completed. With a task of 100 and 40 completed, Last_num reads 0 today if nobody sets it, and that looks like a finished task. The new check reports that it should be 60 and currently is 0. I do not compute Last_num in its getter, because a caller that assigns its own value must read that value back. A record where none of the three is filled passes, since 0 equals 0 minus 0. That matters because a form that records breakage may well not load the progress figures at all.

Completed may be larger than the task when more is produced than planned. I do not call that an error, and the expected remainder is then simply negative, so 100 and 110 agree with -10. What I do reject is a negative task or completed quantity, which no counting can yield.

The dates need more care than a plain comparison. Both are non-nullable DateTime values, so unset means DateTime.MinValue, and each one left there is reported as not filled in. For the order, a breakage cannot be recorded before it happens, but one of the two values may come from a date picker without a time and the other from a clock. A breakage at 15:00 on 2024-05-02 with a record date of midnight the same day must pass. I therefore compare the Date parts only. A breakage on 2024-05-03 recorded on 2024-05-02 is accepted silently today and yields a message with both days afterwards. When RECORD_DATE is unset I skip the order check, because any real breakage date would be later than year one.

The five IDs for storage, task, step, goods and material are required as well. The data layer uses these, along with RECORD_DATE, in its filter conditions and passes them again when it changes or removes a record, so a breakage missing one of them is hard to address later. I use string.IsNullOrEmpty, which is also the test the data layer applies to most of its filter values, so both sides agree on what counts as empty. BREAK_PER and RECORD_PER are required because a breakage nobody answers for is of little use. The looked-up name properties are not checked, since they only accompany the codes.

For the wording I do not want a second copy of the captions. DisplayName already holds them, and TypeDescriptor, from the System.ComponentModel namespace already imported, returns them by property name. If someone renames a caption the message follows. The cost is that property names appear as strings, and a misspelled one would fail with a null reference on the first message that needs it, so the tests should provoke each message once. The only new import is System.Collections.Generic for the list.

Some comments stop being accurate once this exists. The one in BREAK_NUM claims nothing here checks the count, and the one on the goods quantities says nothing here derives one from another. Both need to say that the setters still do not, while CheckBreak does the comparison. The BREAK_DATE comment stays true but should mention that the unset value is reported, and the header should introduce the method. Status gets no rule, because it is a free string and I have no basis for restricting it.

A test should start from one fully valid record and expect an empty list, then spoil one value at a time and expect exactly one message, or two when the task or completed quantity is made negative, since the remainder then no longer matches either. The boundaries worth pinning are BREAK_NUM equal to MATERIAL_NUM, BREAK_NUM at 0, equal days with differing times, and the untouched goods quantities. A new, empty instance should return many messages without throwing. One more assertion should confirm that the values read the same before and after the call, since the check must never repair the record. Whether the entry forms then call it before AddProBreak is a separate step that still has to be decided there.

@@ -4,9 +4,12 @@
  * naming a lookup table, its key column and a name column, and is followed by a matching *_name
  * property marked NoSelect = false for that looked-up text. Every property also has a DisplayName
  * caption from System.ComponentModel. No field has an initializer, so a new instance starts with
- * null strings, zero decimals and DateTime.MinValue dates.
+ * null strings, zero decimals and DateTime.MinValue dates. Besides the properties there is
+ * CheckBreak, which compares the fields with each other and lists what does not fit. Its rules
+ * stand in private Check methods next to the properties they concern.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WMS.Attirubte;
 
@@ -130,9 +133,9 @@
         /// </summary>
         private decimal goods_all_num;
         /// <summary>
-        /// The task, completed and remaining quantities are three independent decimals, and nothing
-        /// here derives one from another. With a task of 100 and 40 done, Last_num stays 0 until a
-        /// caller sets it to 60.
+        /// The task, completed and remaining quantities are three independent decimals, and no
+        /// setter derives one from another. With a task of 100 and 40 done, Last_num stays 0 until
+        /// a caller sets it to 60, and CheckBreak reports the mismatch until then.
         /// </summary>
         [DisplayName("物料任务数量")]
         [TableClm(NoSelect = false)]
@@ -163,6 +166,20 @@
         {
             get { return last_num; }
             set { last_num = value; }
+        }
+        /// <summary>
+        /// Remaining has to equal task minus completed. Three untouched zeros pass, and so does a
+        /// negative remainder when more was completed than the task asked for.
+        /// </summary>
+        private void CheckGoodsNum(List<string> problems)
+        {
+            CheckNotNegative(problems, "Goods_all_num", goods_all_num);
+            CheckNotNegative(problems, "Goods_num", goods_num);
+            decimal expected = goods_all_num - goods_num;
+            if (last_num != expected)
+            {
+                problems.Add(string.Format("{0}应为{1}，当前为{2}", GetCaption("Last_num"), expected, last_num));
+            }
         }
         /// <summary>
         /// 完成日期
@@ -201,6 +218,18 @@
             get { return material_name; }
             set { material_name = value; }
         }
+        /// <summary>
+        /// The five IDs that say what the breakage belongs to. Only the codes are required, not the
+        /// looked-up names beside them.
+        /// </summary>
+        private void CheckIds(List<string> problems)
+        {
+            CheckFilled(problems, "STORAGE_ID", _storage_id);
+            CheckFilled(problems, "TASK_ID", _task_id);
+            CheckFilled(problems, "STEP_ID", _step_id);
+            CheckFilled(problems, "GOODS_ID", _goods_id);
+            CheckFilled(problems, "MATERIAL_ID", _material_id);
+        }
 
         /// <summary>
         /// 材料数量
@@ -242,6 +271,14 @@
             get { return unit_name; }
             set { unit_name = value; }
         }
+        /// <summary>
+        /// The material count may not be negative, and it needs a unit to mean anything.
+        /// </summary>
+        private void CheckMaterial(List<string> problems)
+        {
+            CheckNotNegative(problems, "MATERIAL_NUM", _material_num);
+            CheckFilled(problems, "UNIT", _unit);
+        }
 
         /// <summary>
         /// 破损数量
@@ -250,11 +287,28 @@
         [DisplayName("破损数量")]
         public Decimal BREAK_NUM
         {
-            // BREAK_NUM is stored exactly as given. Nothing here checks it against MATERIAL_NUM or
-            // the goods quantities, so a negative count or one larger than the material count is
-            // kept unchanged.
+            // BREAK_NUM is stored exactly as given, so a negative count or one larger than the
+            // material count is kept unchanged. Only CheckBreak compares it with MATERIAL_NUM, and
+            // nothing compares it with the goods quantities.
             get { return _break_num; }
             set { _break_num = value; }
+        }
+        /// <summary>
+        /// Something has to be broken, and not more than there was. Breaking all of the material is
+        /// allowed. A negative material count has its own message, so it is not compared here.
+        /// </summary>
+        private void CheckBreakNum(List<string> problems)
+        {
+            if (_break_num <= 0)
+            {
+                problems.Add(string.Format("{0}必须大于0，当前为{1}", GetCaption("BREAK_NUM"), _break_num));
+                return;
+            }
+            if (_material_num >= 0 && _break_num > _material_num)
+            {
+                problems.Add(string.Format("{0}{1}不能大于{2}{3}",
+                    GetCaption("BREAK_NUM"), _break_num, GetCaption("MATERIAL_NUM"), _material_num));
+            }
         }
 
 
@@ -294,7 +348,7 @@
         public DateTime BREAK_DATE
         {
             // With no initializer and no attribute, BREAK_DATE defaults to DateTime.MinValue, so a
-            // record saved without setting it carries that value.
+            // record saved without setting it carries that value. CheckBreak reports it as missing.
             get { return _break_date; }
             set { _break_date = value; }
         }
@@ -347,6 +401,15 @@
             get { return record_perName; }
             set { record_perName = value; }
         }
+        /// <summary>
+        /// Both the person who broke the material and the one who recorded it have to be given.
+        /// They may be the same person.
+        /// </summary>
+        private void CheckPersons(List<string> problems)
+        {
+            CheckFilled(problems, "BREAK_PER", _break_per);
+            CheckFilled(problems, "RECORD_PER", _record_per);
+        }
 
         /// <summary>
         /// 时间
@@ -361,6 +424,20 @@
             get { return _record_date; }
             set { _record_date = value; }
         }
+        /// <summary>
+        /// Both dates have to be set, and the breakage may not lie after the day it was recorded.
+        /// Only the days are compared, because either value may come without a time of day.
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            CheckDateSet(problems, "BREAK_DATE", _break_date);
+            CheckDateSet(problems, "RECORD_DATE", _record_date);
+            if (_record_date != DateTime.MinValue && _break_date.Date > _record_date.Date)
+            {
+                problems.Add(string.Format("{0}{1:yyyy-MM-dd}不能晚于{2}{3:yyyy-MM-dd}",
+                    GetCaption("BREAK_DATE"), _break_date, GetCaption("RECORD_DATE"), _record_date));
+            }
+        }
         
         /// <summary>
         /// 状态
@@ -378,5 +455,55 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// Checks whether the values of this record fit together and returns one message for each
+        /// problem, or an empty list when there is none. It changes no value, and no property calls
+        /// it, so a record used as a search filter may stay incomplete. Call it before saving.
+        /// </summary>
+        public List<string> CheckBreak()
+        {
+            List<string> problems = new List<string>();
+            CheckIds(problems);
+            CheckGoodsNum(problems);
+            CheckMaterial(problems);
+            CheckBreakNum(problems);
+            CheckPersons(problems);
+            CheckDates(problems);
+            return problems;
+        }
+
+        private static void CheckFilled(List<string> problems, string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(string.Format("{0}不能为空", GetCaption(propertyName)));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0}不能小于0，当前为{1}", GetCaption(propertyName), value));
+            }
+        }
+
+        private static void CheckDateSet(List<string> problems, string propertyName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                problems.Add(string.Format("{0}不能为空", GetCaption(propertyName)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the DisplayName caption of a property, so that messages use the same words as the
+        /// captions. The name has to match the property exactly, including its casing.
+        /// </summary>
+        private static string GetCaption(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(typeof(ProBreakModel))[propertyName].DisplayName;
+        }
+
     }
 }
